When creating a user fails, the rollback in the failure path can itself throw: for example, when the connection dropped during the insert or the commit, or when the failure came before any transaction was begun. In that case the caller receives the rollback's exception instead of the real error, and the cause is lost. Creation should only try to undo a transaction it actually started. If undoing it also fails, that second problem should be recorded, and the caller should still get the original error, as the method's documentation promises.

Today `CreateAsync` opens the shared connection, begins a transaction, runs the insert and commits. Any exception goes to a bare `catch`. That block calls `db.RollbackAsync()` whenever `db.DBTransaction != null` and then rethrows with `throw;`. The doc comment says any database error "is rolled back when a transaction exists and then rethrown". That only holds if the rollback succeeds. If `RollbackAsync` throws, its exception leaves the catch block first, `throw;` is never reached, and the original exception is discarded.

This happens more easily than it looks. If `ExecuteNonQueryAsync` fails because the connection broke, a rollback on the same broken connection will almost certainly fail too. If `CommitTransactionAsync` fails, the transaction has probably already completed from the driver's point of view, and rolling it back then throws an invalid-operation error. Either way the caller learns that a rollback failed, not what went wrong with the insert or commit.

There is also a problem with the condition itself. `db.DBTransaction != null` asks the shared wrapper, not this call, whether a transaction exists. The repository is registered scoped, and the wrapper is probably scoped or shared as well. If an earlier `CreateAsync` in the same scope committed and the wrapper keeps its reference afterwards, which still has to be checked, a later failure in `OpenAsync` or `BeginTransactionAsync` would try to roll back a transaction that is already finished. That again replaces the real exception with a rollback error.

My fix has two parts. First, a local `transactionOpen` flag records what this call did. It becomes true right after `BeginTransactionAsync` returns and false right after `CommitTransactionAsync` returns. The catch block only rolls back when the flag is set, and I keep the `db.DBTransaction != null` check next to it as before. Second, the rollback is wrapped in its own try/catch. A failed rollback is logged through the existing `_logger` at warning level with the user's id, and is not rethrown. The outer `throw;` then rethrows the original exception with its stack intact. `throw;` is still legal there because it stays inside the outer catch clause, after the nested try statement.

I considered surfacing both failures as one aggregate exception. That would change the exception type callers see even for ordinary failures, and the documentation promises the original error. Logging the secondary failure keeps the contract and still leaves a trace. Rolling back unconditionally inside a `finally` would not help either: it still relies on the wrapper's state, not the call's own state.

Some examples. A duplicate username on a healthy connection makes `ExecuteNonQueryAsync` throw a PostgresException with the flag true. The rollback succeeds, nothing is logged, and the same PostgresException is rethrown. That is identical to today. If the connection breaks during the insert, today the caller most likely gets the exception from `RollbackAsync`. With the change, the caller gets the original NpgsqlException and one warning is logged. If `OpenAsync` throws, the flag is still false, so no rollback is attempted and the open error reaches the caller directly, whatever the wrapper holds in `DBTransaction`.

Edge cases: if the commit throws, the flag is still true and a rollback is tried. If that rollback fails it is only logged, so the commit error is what the caller sees. The success path is unchanged. The lookups never begin a transaction, so they need nothing here. The method's summary and the header comment both describe the failure path, so I update them to say that only a transaction this call began is rolled back, and that a failing rollback is logged without replacing the original error.

A test should use a wrapper whose `ExecuteNonQueryAsync` throws one exception and whose `RollbackAsync` throws another. It should assert that `CreateAsync` surfaces the first exception and that a warning is logged. A second test should make `OpenAsync` throw while `DBTransaction` is non-null, and assert that `RollbackAsync` is never called. A third should confirm that a plain constraint violation still rolls back once and rethrows the same exception.

@@ -1,7 +1,8 @@
 /*
  * Creates user accounts in auth.users and loads them by username or by id, including the stored
  * password hash. Creation opens the shared connection, begins a transaction, runs the insert and
- * commits; on failure it rolls back and rethrows. The lookups open the connection if needed, run a
+ * commits; on failure it rolls back the transaction it began, logs a rollback that itself fails,
+ * and rethrows the original error. The lookups open the connection if needed, run a
  * reader with one parameter, map at most one row into a User and close the reader before
  * returning. They return null when nothing matches.
  */
@@ -43,15 +44,19 @@
 
     /// <summary>
     /// The caller supplies Id and PasswordHash, and this method writes them as given without any
-    /// hashing. Any database error, such as a constraint violation, is rolled back when a
-    /// transaction exists and then rethrown.
+    /// hashing. Any database error, such as a constraint violation, is rolled back when this
+    /// call began a transaction and then rethrown. If the rollback itself fails, that failure
+    /// is logged and the original exception is still the one rethrown.
     /// </summary>
     public async Task CreateAsync(User user)
     {
+        bool transactionOpen = false;
+
         try
         {
             await db.OpenAsync().ConfigureAwait(false);
             await db.BeginTransactionAsync().ConfigureAwait(false);
+            transactionOpen = true;
 
             db.CommandText = @"INSERT INTO auth.users(id, username, password_hash, display_name) VALUES (@id,@username,@pwd,@display)";
             db.AddParameter("@id", user.Id);
@@ -61,11 +66,23 @@
 
             await db.ExecuteNonQueryAsync().ConfigureAwait(false);
             await db.CommitTransactionAsync().ConfigureAwait(false);
+            transactionOpen = false;
         }
         catch
         {
-            if (db.DBTransaction != null)
-                await db.RollbackAsync().ConfigureAwait(false);
+            // Only undo the transaction this call began. A rollback that fails (for example on a
+            // broken connection) must not replace the original exception.
+            if (transactionOpen && db.DBTransaction != null)
+            {
+                try
+                {
+                    await db.RollbackAsync().ConfigureAwait(false);
+                }
+                catch (Exception rollbackEx)
+                {
+                    _logger.LogWarning(rollbackEx, "Rollback after failed creation of user {UserId} also failed; rethrowing the original error.", user.Id);
+                }
+            }
 
             throw;
         }
